Text fields that repeat along a record are lost when the record line ends inside the field. If trailing blanks have been cut from the line, an occurrence with real text in its first columns comes out as NA, although the untrimmed record reads correctly. In that case, and when the field lies wholly past the end, the occurrence also keeps the text of whatever was read before.

A short record should read exactly like the same record filled out with blanks: partial text is kept at full field width, and missing fields are NA with a blank value.

The read works on a zero-based start `from` and a field width `length`, and it asks `line.Substring(from, length)` for the text. The only check beforehand is `from < line.Length`, which says that the first column of the field is on the line. It says nothing about the last column. When the line stops somewhere inside the field, `Substring` throws, the catch takes over, and the occurrence is marked NA.

For a fixed-position text record that is the wrong answer. Trailing blanks are commonly cut from such lines, and the last field with text in it is exactly the one that suffers. The characters are there and readable, yet the occurrence says there is no answer. Nothing signals the loss, because the exception is swallowed and NA is an ordinary state.

There is a second effect in the same place. The assignment to `currentValue[0]` comes after the `Substring` call, so when that throws, the old value stays. The branch for a field that starts past the end does not assign either. A blank field on a full line does assign its blanks before setting NA. So two records that mean the same thing leave the occurrence in different states, and one of those states carries text from an earlier read.

Take `from` 24 and `length` 4, with the occurrence still holding "WXYZ". A full line of 28 characters ending in "AB" and two blanks gives the value "AB  " and NA false. Cut the two blanks, so the line is 26 characters long, and the present code asks for 4 characters where only 2 remain. It throws, NA becomes true and the value stays "WXYZ". With the new lines, the smaller of 4 and 2 is taken, "AB" is cut out and padded to "AB  ", and NA is false, just as for the full line.

Now take a line of 20 characters with the same field. Today the `else` branch sets NA to true and "WXYZ" remains. Under the new lines the field comes back as four blanks, is stored, and the blank test sets NA to true. The NA result is the same as before; only the leftover text is gone, and the state matches what a full line with a blank field already produces.

The rule I want is therefore a single one: columns past the end of the line count as blanks. I put it in a small private helper that always returns the field at its full width, and let the existing store and blank test run on the result. The separate branch for a field past the end then has no job left, since blanks lead to NA through the same test as any other blank field.

The smaller repair would be to clamp the width and store the short string. I prefer padding, because a full line yields "AB  " with its blanks, and code that compares or measures the value would otherwise see "AB" for one record and "AB  " for another with the same content. Padding the whole line before reading would also work, but it would copy the line for every occurrence when only one field needs it. Catching the exception and trying again would keep a normal input on the error path.

The boundaries need care. With `from` 24, a line of 24 characters has no column of the field, so the helper returns blanks. A line of 25 has one, so a single "A" becomes "A" and three blanks. A line of 28 or more gives the full width, and `PadRight` then changes nothing, so complete records read as they do now. Widths are counted in characters, as `Substring` counts them today.

I keep the try and catch. A null line still fails on `line.Length`, and a negative start or width still throws from `Substring` or from the string constructor, so all of these still end as NA. In those cases the value is still left alone. I do not assign in the catch, because a failure of the assignment itself also lands there, and repeating it could let an exception escape that is swallowed today. The comment there has to change, since a short line is no longer a reason to arrive.

One consequence is deliberate: a line that is damaged in the middle of a field now gives the part that is left instead of NA. The read cannot tell such a line from one with its blanks cut, and keeping readable text seems the better choice. The overload without a shift passes zero to the same read, so it gains the same behaviour. Elsewhere in the program the class is constructed with a variable and a null definition line, and that call is unaffected because the constructor keeps its signature.

A test should read a full line and its trimmed twin into an occurrence that already holds other text, and expect the same value and the same NA flag from both. It should cover a line ending exactly at the start of the field, one column into it, and exactly at its end, plus a later occurrence index and a non-zero shift. A null line should still give NA without throwing.

@@ -2,7 +2,8 @@
  * Copies one fixed-position text field per occurrence of a variable between record lines and
  * occurrence objects. _Run reads the field into the occurrence's first current value and sets NA
  * for blank or unreadable fields, and _Write puts it back into an output buffer. The two-argument
- * _Run reads with zero shift.
+ * _Run reads with zero shift. Columns past the end of a short record are read as blanks, so a
+ * field that is cut off keeps its text, and a field that is missing altogether is a blank field.
  */
 using System;
 
@@ -30,6 +31,7 @@
         //----------------------------------------------
         /// <summary>
         /// 実行する (インデックス指定, オフセット指定)
+        /// 行が短い場合、足りない桁は空白として読む
         ///</summary>
         protected override void _Run(int index, string line, int shift)
         {
@@ -42,33 +44,26 @@
             SDBOccurence occurence = (SDBOccurence)m_variable.occurences[index];
             try
             {
-                // A field starting past the end of the record marks the occurrence NA.
-                if (from < line.Length)
+                // The text always has the full field length, so a record whose trailing blanks were
+                // cut gives the same value and the same NA state as the complete record.
+                String str = _PaddedField(line, from, length);
+                occurence.currentValue[0] = str;
+
+                if (str.Trim().Length == 0)
                 {
-                    // A line that ends inside the field makes Substring throw, and the catch below
-                    // then marks the occurrence NA.
-                    String str = line.Substring(from, length);
-                    occurence.currentValue[0] = str;
-
-                    if (str.Trim().Length == 0)
-                    {
-                        // 空白
-                        occurence.NA = true;
-                    }
-                    else
-                    {
-                        occurence.NA = false;
-                    }
+                    // 空白
+                    occurence.NA = true;
                 }
                 else
                 {
-                    occurence.NA = true;
+                    occurence.NA = false;
                 }
             }
             catch (Exception)
             {
-                // Since the failure happens before the assignment, currentValue keeps whatever it
-                // held before.
+                // A short record does not get here, but a null line or a negative start or length
+                // does. That fails before the assignment, so currentValue keeps whatever it held
+                // before.
                 occurence.NA = true;
             }
         }
@@ -80,6 +75,23 @@
         protected override void _Run(int index, string line)
         {
             _Run(index, line, 0);
+        }
+
+        //----------------------------------------------
+        /// <summary>
+        /// 項目を切り出す (行末より後ろの桁は空白とみなす)
+        ///</summary>
+        private static String _PaddedField(string line, int from, int length)
+        {
+            if (from >= line.Length)
+            {
+                // No column of the field is on the record.
+                return new String(' ', length);
+            }
+            // At least one column is on the record. With from 24, length 4 and a line of 26
+            // characters, two are cut out and two blanks are added.
+            int rest = Math.Min(length, line.Length - from);
+            return line.Substring(from, rest).PadRight(length);
         }
         //----------------------------------------------
         /// <summary>
